Loose values cannot be converted to every member type that turns up in practice. Asking for an enum from its name or number silently gives the enum's zero value, and asking for an array from a list of loose items gives null. Lists of enum values suffer too, since every item becomes the zero value. We want enum targets, nullable ones included, and one-dimensional arrays to be converted properly, item by item for arrays. Input that still makes no sense for an enum should keep giving the default, and plain text given for an array should keep giving null.

ConvertToType is a chain of attempts, and its own summary gives the order: assignable values pass through, strings use ToString, then Convert.ChangeType runs, then a retry for primitives, then Type, List and Dictionary handling, with the type's default for whatever is left. After the Type check the next question is `type.IsGenericType`, so an enum or an array matches nothing that is specific to it. Convert.ChangeType does not help either: for an enum target it refuses both a string and an integer with an InvalidCastException.

The result is a wrong answer that looks like a right one. Take an enum Difficulty with Easy = 0 and Hard = 2. Converting "Hard" to it gives Easy today, because Easy is the zero value, and converting the integer 2 gives Easy as well. A caller cannot tell that from a genuine Easy. For an array the default is null, so a string array of "1" and "2" aimed at `int[]` yields null, while the comment on the list branch promises [1, 2] for the same input aimed at `List<int>`.

The enum gap also leaks into collections. The list branch converts each item recursively, so "Easy" and "Hard" aimed at a list of Difficulty come out as Easy and Easy: the right count with the wrong content. Solving the enum case inside ConvertToType, rather than in some separate entry point, mends that list at the same time, because the items travel through the same method.

For enums I go through the value's text with Enum.Parse. Enum.ToObject is the obvious alternative for numbers, but it takes only integral values and would still need a second route for names. Parsing the text covers both: "Hard" gives Hard, and the integer 2 becomes "2", which also gives Hard. Comma-separated names work for flags enums. It follows the string retry that primitives already have, so the method keeps one idea of how to read an awkward value. One consequence is that a value of a different enum type is matched by its name and not by its number, which seems the more sensible reading to me.

Failure must stay what it is now. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a number too large for the underlying type. ConvertToEnum catches exactly those two and falls back to GetDefaultValue for the requested type, so "Nightmare" aimed at Difficulty still ends at Easy. Names are matched with their case, so "hard" is unknown too. A number with no matching member, such as 99, is kept as that numeric value, as a plain C# cast would do, and that differs from the zero it gives today. I accept this because checking for defined members would reject valid flag combinations.

Nullable enums need some care. Nullable<Difficulty> is itself a generic type and reports false for IsEnum, so the check looks at the underlying type first and sits ahead of the generic branch. The helper receives both types: it parses with the underlying enum, but takes the default from the type that was asked for. "Hard" therefore gives Hard for a nullable target, and "Nightmare" gives null there, not Easy, which fits what the summary of GetDefaultValue says about nullable types.

Arrays can share the list work. The list branch creates a List<T> and calls its Add through reflection for each converted item. I move that loop into ConvertItems, which returns an IList and adds through that interface, since List<T> implements it. The list branch returns that result directly, still a List<T> of the same item type. ConvertToArray takes the same list, creates an array of its Count and copies it over. Filling an array straight from the source would need the length in advance, which a general IEnumerable does not offer.

Two limits on arrays are deliberate. Only rank one is handled, because a flat sequence says nothing about the shape of an `int[,]`, and that target keeps its default. A string is also an IEnumerable, of characters, so "5" aimed at `int[]` would otherwise become an array holding 53, the character code. I exclude strings, and the result there remains null. The list branch has no such exclusion, and I leave it alone so that list callers see the same results. Jagged arrays work through the recursion, since each inner sequence is converted to the element type, itself an array.

An item that cannot be read, such as "abc" aimed at `int[]`, raises a FormatException inside the shared loop. That should end the same way as it does for a list, because both calls sit in the same part of ConvertToType; I expect the error to be logged and the default returned, but this still has to be checked.

Tests should pin "Hard" and 2 to Hard, the nullable target with a good and a bad name, and an unknown name giving the zero value. For collections they should cover "1" and "2" to `int[]`, an empty source giving an empty array and not null, a null item becoming the element default, and a plain string to `int[]` giving null. A list of enum names and the existing `List<int>` example belong there too, the latter because its loop now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Resolves type names to Type objects, walks dotted member paths such as a.b.c across properties
- * and fields, converts loose values to a target type and writes them into members found that way.
+ * and fields, converts loose values to a target type, enums and one-dimensional arrays included,
+ * and writes them into members found that way.
  * Path walking splits at the first dot and recurses on the rest, trying a property before a field
  * at each step. SetProperty joins GetObjectMemberInfo, which finds the object owning the last
  * member, with ConvertToType, and writes struct copies back up the path. Resolved names go into a
@@ -234,8 +235,9 @@
         /// <summary>
         /// Tries in order: null gives the default, an already assignable value is returned as is,
         /// string targets use ToString, then Convert.ChangeType, then a string retry for
-        /// primitives, then Type, List and Dictionary handling. Anything left over becomes the
-        /// type's default value.
+        /// primitives, then Type, enum, array, List and Dictionary handling. Anything left over
+        /// becomes the type's default value. Example: "Hard" or 2 to an enum with Hard = 2 gives
+        /// Hard, and string[] {"1","2"} to int[] gives [1, 2].
         /// </summary>
         public static object ConvertToType(Type type, object value)
         {
@@ -277,6 +279,14 @@
                     // GetCustomType.
                     if (type == typeof (Type))
                         return GetCustomType(value.ToString());
+                    // Convert.ChangeType refuses enum targets, so they are handled here; a nullable
+                    // enum goes by its underlying type.
+                    var enumType = Nullable.GetUnderlyingType(type) ?? type;
+                    if (enumType.IsEnum)
+                        return ConvertToEnum(type, enumType, value);
+                    // A string is not taken as a sequence of characters for an array target.
+                    if (type.IsArray && type.GetArrayRank() == 1 && value is IEnumerable && value is string == false)
+                        return ConvertToArray(type.GetElementType(), (IEnumerable) value);
                     if (type.IsGenericType)
                     {
                         var genericType = type.GetGenericTypeDefinition();
@@ -288,17 +298,7 @@
                         {
                             if (value is IEnumerable)
                             {
-                                var listType = typeof (List<>).MakeGenericType(genericArgumentTypes);
-                                var listInstance = Activator.CreateInstance(listType);
-                                var enumerable = (IEnumerable) value;
-                                foreach (var item in enumerable)
-                                {
-                                    var method = listType.GetMethod("Add", genericArgumentTypes);
-
-                                    var convertedItem = ConvertToType(genericArgumentTypes[0], item);
-                                    method.Invoke(listInstance, new[] { convertedItem });
-                                }
-                                return listInstance;
+                                return ConvertItems(genericArgumentTypes[0], (IEnumerable) value);
                             }
                         }
                         else if (genericType == typeof(Dictionary<,>) || genericType == typeof(IDictionary<,>))
@@ -334,6 +334,44 @@
         }
 
         /// <summary>
+        /// Parses the value's text, so names, numbers and comma-separated flags all work; text that
+        /// fits no member gives the default of type, which is null for a nullable enum.
+        /// </summary>
+        private static object ConvertToEnum(Type type, Type enumType, object value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value.ToString());
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return GetDefaultValue(type);
+        }
+
+        private static Array ConvertToArray(Type itemType, IEnumerable source)
+        {
+            var items = ConvertItems(itemType, source);
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Gives a new List&lt;T&gt; of itemType holding every source item converted to it.
+        /// </summary>
+        private static IList ConvertItems(Type itemType, IEnumerable source)
+        {
+            var items = (IList) Activator.CreateInstance(typeof (List<>).MakeGenericType(itemType));
+            foreach (var item in source)
+                items.Add(ConvertToType(itemType, item));
+            return items;
+        }
+
+        /// <summary>
         /// Value types get their zero-initialised instance, such as 0, false or a zero Vector3; for
         /// a Nullable&lt;T&gt; type this also gives null.
         /// </summary>
